When the profile group is read from or written to the meter and the exchange of the first parameter throws, the second one is never attempted. It keeps whatever value and state it had, so the page says nothing true about it, and the operator has to repeat the whole action to find out. A missing value, by contrast, fails only its own parameter. Each parameter should get its own attempt and its own outcome, whatever happens to the other. The caller must still receive the first failure afterwards, and cancellation must still stop the action at once.

The loop in Action treats the two parameters unevenly. For each one it takes the state key, checks that the state is ReadWrite, and then reads or writes through the session. If anything other than a cancellation is thrown on the way, the general catch calls SetState(false) on that parameter and rethrows. The rethrow leaves the foreach, so a failure on the first parameter decides the fate of the second as well. The comment in that catch says so openly.

What makes this awkward rather than deliberate strictness is that the other kinds of failure do not behave that way. On a write, a null value marks the parameter failed and continues with the next. A reply from WriteState goes into SetState and the loop carries on, whatever the reply says. Only an exception cuts the walk short, and it leaves the second parameter with no outcome at all, which on the page probably looks the same as an old result.

Take a read where both parameters are ReadWrite, the configuration read throws a TimeoutException, and the interval would have come back as 15. Under the present lines the configuration is marked failed, the exception leaves Action, and ReadState is never called for the interval, so it still holds whatever it had before. Under the new lines the configuration is marked failed in the same way, the interval is then read and given 15, and only after that does the TimeoutException reach the caller.

A second case is a write where the configuration throws a TimeoutException and the interval throws an InvalidOperationException. Today only the first is ever met and the interval has no result. Afterwards both parameters are marked failed, and the caller receives the TimeoutException, which is exactly the exception it receives today for the same start.

The core of the solution is to hold on to the first failure instead of throwing it from inside the loop. I capture it with ExceptionDispatchInfo and throw it once the loop is done. A plain throw of a saved exception variable would reset its stack trace to the end of Action, and the useful part, where the session call failed, would be lost. Capturing keeps that trace, which matters because the bare throw used today keeps it too.

I consider wrapping the failures in an AggregateException and decide against it. Code above this group may well catch particular exception types coming from the session, and a wrapper would slip past those handlers. Rethrowing the first failure keeps the type the same as now. The second failure is not silent either, because its parameter carries the failed state. The detail of the second exception is lost to the caller, and I accept that as the price of compatibility.

Swallowing the exceptions entirely, on the grounds that the parameter state already records them, would be simpler still. But then Action would complete normally after a failed exchange, and whatever awaits it could take the page for successfully read or written. The caller hears about failure today and has to keep hearing about it.

Cancellation stays apart. The OperationCanceledException clause comes first and still rethrows immediately, without marking the parameter, so a cancelled action does not go on to the next exchange. One combination is new: the first parameter fails, and the operator cancels during the second. The cancellation then leaves Action and the earlier failure is not rethrown. I think that is right, since the operator asked to stop, and the first parameter is already marked failed.

There is a cost when the connection itself is gone. Today the first exception ends the work, while now the second parameter makes its own attempt and may have to run into its own timeout. With two parameters that is at most one further attempt. Telling a dead link from a rejected item would need knowledge of the session's exception types, which nothing in this code offers, so I do not try to guess.

For writes I also ask whether the interval should be sent after the configuration has failed. The order in the Parameters collection puts the configuration first, but the present code already goes on to write the interval when the configuration has no value or when the meter's reply is negative. Going on after an exception follows the same rule, so I introduce no new kind of partial write, only one more way to arrive at it.

With the failure policy now in the loop, I want the exchange of a single parameter out of it. The try block today mixes skipping, reading, writing and error handling at several levels of nesting. I move the exchange into a private static method that takes the parameter, the context and the token, and Action keeps only the walk and the handling of failures. The state key is still obtained inside the try, so an exception from GetStateKey counts as that parameter's failure just as it does now. The two skip conditions become one, in the same order: no key, or not ReadWrite, means returning without a state change. The switch still handles only Read and Write.

Three comments need attention. The description at the top should say that one parameter's failure does not stop the other and that the first failure is rethrown at the end. The note above the collection can add that the order also decides which failure is reported. The catch comment claiming that the second parameter is left unprocessed becomes false and is replaced. The public signature of Action does not change, and OtherPage, which takes this group as a parameter, needs no change.

Tests should pin down four things with a fake session. When the first read throws, the second value is still set and the same exception instance comes out. When both throw, both parameters are marked failed and the first exception comes out. When the first exchange is cancelled, no second call reaches the session. And when the first write has a null value, the session sees only the second write and nothing is thrown, which guards the existing behaviour through the move.

@@ -2,7 +2,8 @@
  * Groups the profile configuration and averaging interval parameters and exchanges them with the
  * meter when the page is read or written. Handle lets only read and write actions through. Action
  * then walks the two parameters in order, reading each one's state key into it or writing its
- * current value back, and records success or failure on the parameter.
+ * current value back, and records success or failure on the parameter. A failing parameter does
+ * not stop the other one; the first failure is rethrown once both have had their turn.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.AbstractUI;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,7 +41,7 @@
         Editable = true;
 
         // Both parameters are always present with the configuration first, so it is exchanged
-        // before the interval.
+        // before the interval and its failure is the one rethrown when both fail.
         Parameters = new ObservableCollection<Parameter>()
         {
             profileConfigurationParameter,
@@ -59,6 +61,9 @@
 
     public async Task Action(PageExchangeContext context, CancellationToken cancellationToken)
     {
+        // Held back until every parameter has been tried, then rethrown to the caller.
+        ExceptionDispatchInfo firstFailure = null;
+
         foreach (var para in this.Parameters.OfType<CommonReadWriteParameter>())
         {
             if (para == null)
@@ -68,54 +73,56 @@
 
             try
             {
-                // A parameter without a state key is skipped with no state change.
-                var meta = para.GetStateKey();
-                if (meta == null)
-                {
-                    continue;
-                }
-
-                // ProfileConfigurationParameter starts with State ReadOnly, so it takes part only
-                // once its State has been changed to ReadWrite.
-                if (para.State != ParameterState.ReadWrite)
-                {
-                    continue;
-                }
-
-                switch (context.DeviceActionType)
-                {
-                    case DeviceActionType.Read:
-                        var value = await context.Session.ReadState(meta, cancellationToken);
-                        para.SetValue(value);
-                        break;
-                    case DeviceActionType.Write:
-                        var write = para.GetValue();
-                        // A null value, such as no selection, fails the parameter without
-                        // contacting the meter.
-                        if (write == null)
-                        {
-                            para.SetState(false);
-                            continue;
-                        }
-
-                        var rep = await context.Session.WriteState(meta, write, cancellationToken);
-                        // The reply from WriteState is recorded through SetState as the
-                        // parameter's outcome.
-                        para.SetState(rep);
-                        break;
-                }
+                await ExchangeParameter(para, context, cancellationToken);
             }
             catch (OperationCanceledException)
             {
                 throw;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A failure other than cancellation marks this parameter failed and rethrows, so
-                // the second parameter is left unprocessed if the first one fails.
+                // A failure other than cancellation marks only this parameter failed, and the walk
+                // goes on with the next one.
                 para.SetState(false);
-                throw;
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
             }
+        }
+
+        firstFailure?.Throw();
+    }
+
+    private static async Task ExchangeParameter(CommonReadWriteParameter para, PageExchangeContext context,
+        CancellationToken cancellationToken)
+    {
+        // A parameter without a state key is skipped with no state change, and so is one that is
+        // not ReadWrite. ProfileConfigurationParameter starts with State ReadOnly, so it takes part
+        // only once its State has been changed to ReadWrite.
+        var meta = para.GetStateKey();
+        if (meta == null || para.State != ParameterState.ReadWrite)
+        {
+            return;
+        }
+
+        switch (context.DeviceActionType)
+        {
+            case DeviceActionType.Read:
+                var value = await context.Session.ReadState(meta, cancellationToken);
+                para.SetValue(value);
+                break;
+            case DeviceActionType.Write:
+                var write = para.GetValue();
+                // A null value, such as no selection, fails the parameter without contacting the
+                // meter.
+                if (write == null)
+                {
+                    para.SetState(false);
+                    return;
+                }
+
+                var rep = await context.Session.WriteState(meta, write, cancellationToken);
+                // The reply from WriteState is recorded through SetState as the parameter's outcome.
+                para.SetState(rep);
+                break;
         }
     }
 }
